Code that holds a container bucket buffer and changes its bucket name has no direct way to ask whether the name still matches the original record, or to go back to it. Each caller has to fetch the original record and compare by hand. It also cannot tell a real original from the empty buffer it gets when there is none.

Let callers read the original bucket name, ask whether the current name differs from it, and restore it. A missing original should count as an empty name, and a difference in case only should count as a change. Everything that exists today must behave as before.

ContainerBucketName is a plain property: the getter casts the result of base.Field to string, and the setter passes the new value to base.FieldSet. Neither accessor knows anything about the value the record had earlier. The earlier value is reachable only through orig(), which hands base.orig() to AsBuckets and returns a typed buffer. So the information exists, but every caller who wants to know about a rename has to assemble the answer.

Assembling it has a trap. AsBuckets looks at the runtime type of the record it receives. When that type is exactly Common, it builds a new AODXContainerBucketsTmp, calls SetNullCursor on it and returns that. The caller of orig() gets the same static type either way, with nothing that says which case applied. Reading a bucket name from that stand-in means reading a field from a buffer whose cursor has just been nulled, and I would have to check in the platform what that read yields. I do not want the new feature to depend on it.

I therefore want three small operations on the record: one that gives the original name, one that says whether the current name differs from it, and one that puts it back. The first is the base for the other two. It calls base.orig() itself and tests the result before any typed buffer is involved. If the result is a plain Common, it returns string.Empty. Otherwise it goes through AsBuckets as orig() does and reads ContainerBucketName from the typed record.

The test for a plain Common is now needed in two places, so it moves into a private helper, IsUntyped, and AsBuckets uses it as well. The condition in AsBuckets is an inequality against typeof(Common), and the helper is the equality, so AsBuckets has to negate it. With that negation, both branches of AsBuckets are chosen for exactly the same records as before. The stand-in is still built and still gets SetNullCursor.

One alternative is to have orig() return null when there is no real original. That would make the missing case visible, but it changes the result of an existing public method, and a caller that reads a field straight from orig() would start to fail. Another is an instance flag on the stand-in buffer that AsBuckets sets. That adds state to the record only to answer a question that the runtime type of base.orig() already answers. Separate operations leave orig() alone.

I make these methods rather than properties. ContainerBucketName is a property because it stands for a table field with its own field ID. The new values are computed and have no field behind them, and lower-case method names match orig() and data(), which sit next to them. AODXUIUtility creates this buffer, casts to it and uses its static table and field IDs for a lookup. None of that is affected by additional instance methods.

For a concrete case, take a record whose original holds "BULK" and whose ContainerBucketName has been set to "PALLET". Today the caller has to write orig().ContainerBucketName, which gives "BULK", and then compare it with "PALLET". With the new methods, originalContainerBucketName() returns "BULK" and isContainerBucketNameChanged() returns true. revertContainerBucketName() then sets the property to "BULK" and returns true. A second call finds no difference, writes nothing and returns false.

The second case is a buffer for which base.orig() gives a plain Common, with the name set to "PALLET". Today orig() returns the stand-in, and the caller cannot tell it from a real original. The new originalContainerBucketName() returns the empty string without building a stand-in. The change check is therefore true, and a revert clears the name to the empty string. If the name on such a buffer is still empty, the check is false, which is the sensible answer for a buffer nobody has filled in.

The comparison needs two decisions. The cast in the getter lets a null through if base.Field ever returns one, so I treat null as empty on both sides; otherwise null against "" would count as a rename. I compare with StringComparison.Ordinal, so "Bulk" against "BULK" is a change. Comparisons on the platform's own side are usually case-insensitive, but here the question is whether the stored text would differ, and a correction of case does change it. The revert relies on the same check, so it restores the exact casing.

Comments need some care too. The file header describes what the class offers, so it should mention the comparison and the restore. orig() deserves a summary that says an empty buffer comes back when the base record is untyped, with a pointer to the method that covers that case for the name. The comment on AsBuckets can use the same term, with the exact definition of untyped kept at IsUntyped.

A test should pin the "BULK" and "PALLET" case through all three methods, including the second revert that returns false. It should also cover an untyped original with both an empty and a filled name, and a pair that differs only in case. Finally, orig() should still return a typed buffer for an untyped base record, because the negated condition in AsBuckets is the one spot where a slip would break existing behaviour. These tests probably need a running platform session, since the table and field IDs are resolved by name at runtime.

@@ -2,7 +2,8 @@
  * Wraps the AODXContainerBucketsTmp table as a typed record with a single string field,
  * ContainerBucketName. The static constructor looks up the table and field IDs by name once, and
  * the constructors, the property and __tablehandle all use those IDs. The orig and data overloads
- * pass the base record through AsBuckets, so callers get this type back.
+ * pass the base record through AsBuckets, so callers get this type back. The bucket name can also
+ * be compared with the name in the original record, and put back to it.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -62,14 +63,58 @@
             set { base.FieldSet(value, __k_ContainerBucketName_ID); }
         }
 
+        /// <summary>
+        /// Tells whether ContainerBucketName differs from the name in the original record. The
+        /// comparison is ordinal, so a change of case counts; a null name counts as empty.
+        /// </summary>
+        public bool isContainerBucketNameChanged()
+        {
+            string current = ContainerBucketName ?? string.Empty;
+            return !string.Equals(current, originalContainerBucketName(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts ContainerBucketName back to the name in the original record. Returns false, and
+        /// writes nothing, when the name has not changed.
+        /// </summary>
+        public bool revertContainerBucketName()
+        {
+            if (!isContainerBucketNameChanged())
+            {
+                return false;
+            }
+
+            ContainerBucketName = originalContainerBucketName();
+            return true;
+        }
+
         public override int __tablehandle()
         {
             return __k_AODXContainerBucketsTmpId;
         }
 
+        /// <summary>
+        /// Returns the original record, or an empty buffer of this table when the base record is
+        /// untyped. Use originalContainerBucketName to read the name safely in both cases.
+        /// </summary>
         public new AODXContainerBucketsTmp orig()
         {
             return AsBuckets(base.orig());
+        }
+
+        /// <summary>
+        /// Returns the bucket name in the original record. It is the empty string when the original
+        /// is untyped or holds no name.
+        /// </summary>
+        public string originalContainerBucketName()
+        {
+            Common original = base.orig();
+            if (IsUntyped(original))
+            {
+                return string.Empty;
+            }
+
+            return AsBuckets(original).ContainerBucketName ?? string.Empty;
         }
 
         public new AODXContainerBucketsTmp data()
@@ -83,12 +128,12 @@
         }
 
         /// <summary>
-        /// A record whose runtime type is exactly Common is replaced by a new buffer of this table,
+        /// An untyped record (see IsUntyped) is replaced by a new buffer of this table,
         /// with SetNullCursor called on it. Any other record is cast from its GetMapTable result.
         /// </summary>
         private static AODXContainerBucketsTmp AsBuckets(Common record)
         {
-            if (record.GetType() != typeof(Common))
+            if (!IsUntyped(record))
             {
                 return (AODXContainerBucketsTmp)record.GetMapTable();
             }
@@ -97,5 +142,14 @@
             buckets.SetNullCursor();
             return buckets;
         }
+
+        /// <summary>
+        /// A record is untyped when its runtime type is exactly Common, so it belongs to no table
+        /// class and has no bucket name to read.
+        /// </summary>
+        private static bool IsUntyped(Common record)
+        {
+            return record.GetType() == typeof(Common);
+        }
     }
 }
